The spawner's limits cannot be tuned per level. The spawn interval, the time before the boss and the overall enemy cap are single values shared by every level. The per-type caps (15 default flies, one bonus fly, two shooters) and the 20-second bonus cooldown are hard-coded. Enemy prefabs and bosses are already set per level, so later levels feel different only in which enemies appear, not in how hard they press. Designers should be able to set these limits in the inspector, optionally per level. Scenes that set nothing must play exactly as they do now.

The spawner already treats the level as the main axis of its content. `_prefabs` and `_prefabsBosses` are arrays indexed by `_level`, and when a boss dies the level goes up and the public `StartCoroutine` starts the loop again. Everything that controls pacing, though, is one value for the whole game. `_timeSpawn` and `_maxCountEnemyes` are serialized fields, `_timeToBoss` is a public field, and the caps and the bonus cooldown are literals inside methods. A designer who wants level three to spawn faster, or to allow four shooters, has to edit code.

Inside `CheckCountsEnemy` the caps are written as comparisons that hide their meaning. `_countDefauts > 14` excludes default flies once fifteen are counted. `_countBonuses != 0` excludes the bonus fly once one is counted. `_countShoots > 1` excludes shooters once two are counted. `ResetBonusEnemyes` waits a literal 20 seconds before it clears the bonus counter. None of these can be reached from the inspector.

I want to keep two layers. The spawner's own fields act as defaults. An optional per-level array overrides them. I add serialized `_maxDefaults = 15`, `_maxBonuses = 1`, `_maxShoots = 2` and `_bonusResetDelay = 20` next to `_maxCountEnemyes`, plus a serialized `_levelLimits` array of a new serializable `LevelLimits` class. That class follows the same pattern as `PrefabsEnemys` and `prefabsBosses`: one entry per level, indexed by `_level`. Each entry carries the spawn interval, the boss time, the overall cap, the three type caps and the bonus delay.

A level with no entry falls back to the spawner's fields. Because the field defaults equal today's literals, a scene that leaves `_levelLimits` empty behaves exactly as it does now. The per-level array is the feature. The fallback is what keeps existing scenes intact.

To resolve the values I use a `CurrentLimits` property. It returns the entry for `_level`, or null when the array is null, the level is negative or the level lies past the end. Small read-only properties (`TimeSpawn`, `TimeToBoss`, `MaxCountEnemyes`, `MaxDefaults`, `MaxBonuses`, `MaxShoots`, `BonusResetDelay`) each pick the entry's value or the spawner's field.

I considered copying the values into working fields inside the public `StartCoroutine` whenever a level starts. The properties are better for two reasons. They read live values, so tweaking a number in the inspector during play takes effect on the next tick, as it does today with `_timeToBoss`. They also never overwrite the serialized defaults. If I wrote a level's boss time into `_timeToBoss`, the next level without an entry would inherit the previous level's value instead of the designer's default.

`CheckCountsEnemy` then compares each counter against its cap with `>=`: `_countDefauts >= MaxDefaults`, `_countBonuses >= MaxBonuses`, `_countShoots >= MaxShoots`. With the defaults this matches today exactly. Fifteen defaults excluded is the same as `> 14`, and two shooters the same as `> 1`. For the bonus, `>= 1` equals `!= 0` as long as the counter never goes negative. In this class the bonus counter is only incremented and reset to zero. The `Enemy` code decrements the default and shooter counters but, as far as I know, only restarts `ResetBonusEnemyes` for bonuses, so the equivalence should hold. The comments above each case state fixed numbers today. They have to describe the configurable caps instead.

In `StartSpawn`, the wait uses `TimeSpawn`, the boss check uses `TimeToBoss`, and the enemy cap uses `MaxCountEnemyes`. All three are read on every iteration. After a boss the loop exits because `_stopSpawn` is true. `BossHealth` then increments `_level` and calls `StartCoroutine`, which resets the timer and starts a fresh loop. That new loop reads the new level's entry from its first wait on. The comment with the worked example names `_timeSpawn` and `_timeToBoss` and needs to speak of the level's interval and boss time. Its arithmetic stays valid, since with an interval of 2 and a boss time of 30 there are still about fourteen enemy ticks.

`ResetBonusEnemyes` waits `BonusResetDelay` instead of 20. The property is evaluated when the coroutine first runs, which Unity does at once inside `StartCoroutine`. So the delay is that of the level current at the moment the bonus fly reports back. Its signature and return type do not change, so the `Enemy` call through `_spawner.StartCoroutine(_spawner.ResetBonusEnemyes())` compiles as before.

Some edge cases. A cap of zero excludes its type from the candidate list, which lets a designer switch shooters off for an early level. The existing fallback in `GetRandomPrefabEnemy` still applies, though. If every type ends up excluded, the level's first prefab is spawned regardless of the caps, so a zero cap is not absolute when all types are full. I leave that behaviour alone because it is outside this feature.

A negative cap behaves like zero. A spawn interval of zero in an entry would make `WaitForSeconds` return almost every frame. I do not guard against that, because a designer who sets it asks for it. The `LevelLimits` field initializers mirror the spawner defaults (2, 20, 15, 1, 2, 20), and the boss time starts at 30, matching the worked example. The spawner's own `_timeToBoss` keeps no initializer, as today.

Two concrete cases. With `_levelLimits` empty and `_countShoots` at 2, the shooter prefab is removed both now (2 > 1) and afterwards (2 >= 2). With `_countDefauts` at 14, defaults stay eligible both ways. With an entry for level 1 that sets `_maxShoots` to 4 and `_timeSpawn` to 1, a level-1 count of 3 shooters keeps shooters eligible, whereas today they would be excluded. That level also spawns every second instead of every two. At level 0 without an entry, the same count of 3 excludes them as before.

Beyond the new class, the fields and the properties, the file header comment mentions `_timeSpawn` and `_timeToBoss` as fixed values. It should say that interval, boss time and caps come from the level's entry or the spawner's fields. The comments on `CheckCountsEnemy` and `ResetBonusEnemyes` that give 15, one, two and 20 seconds need the same treatment. No public name changes: `_level`, `_timeToBoss`, the counters, `StartCoroutine` and `ResetBonusEnemyes` keep their names and types. The helper that fills prefab arrays by field name in the example scenes is unaffected, since `_prefabs` and `_prefabsBosses` are untouched.

A test should pin down four things. First, with no entries the exclusion thresholds are exactly 15, 1 and 2 and the bonus reset takes 20 seconds. Second, an entry for the current level overrides every value. Third, a level index past the end of `_levelLimits` falls back to the fields. Fourth, a cap of zero removes that type from the candidates while others remain.

@@ -1,7 +1,9 @@
 /*
- * Spawns enemies for the current level every _timeSpawn seconds until a timer reaches _timeToBoss,
- * then spawns one boss and stops. For each enemy it picks a prefab after removing types whose caps
- * are reached, increments that type's counter, picks a spawn point and instantiates the prefab.
+ * Spawns enemies for the current level at that level's spawn interval until a timer reaches that
+ * level's boss time, then spawns one boss and stops. Interval, boss time and caps come from the
+ * level's _levelLimits entry, or from the spawner's own fields when the level has none. For each
+ * enemy it picks a prefab after removing types whose caps are reached, increments that type's
+ * counter, picks a spawn point and instantiates the prefab.
  * These steps share _selectedEnemy and _spawnPosition, so they must run in that order. The public
  * StartCoroutine resets the timer, shows the level banner through LevelUI and restarts the loop.
  */
@@ -15,6 +17,22 @@
     [Header("Limiters")]
     [SerializeField] private int _maxCountEnemyes = 20;
     /// <summary>
+    /// Type caps used when _levelLimits has no entry for the current level. Once a type's counter
+    /// reaches its cap, the type is excluded from the pick; 0 excludes it from the start.
+    /// </summary>
+    [SerializeField] private int _maxDefaults = 15;
+    [SerializeField] private int _maxBonuses = 1;
+    [SerializeField] private int _maxShoots = 2;
+    /// <summary>
+    /// Seconds after which ResetBonusEnemyes sets the bonus counter back to zero.
+    /// </summary>
+    [SerializeField] private float _bonusResetDelay = 20;
+    /// <summary>
+    /// Optional per-level limits, indexed by _level like _prefabs. A level without an entry uses
+    /// the spawner's own values.
+    /// </summary>
+    [SerializeField] private LevelLimits[] _levelLimits;
+    /// <summary>
     /// Working copy, rebuilt on every enemy pick and then filtered by the type caps.
     /// </summary>
     private List <GameObject> _prefabEnemysList = new List<GameObject>();
@@ -99,6 +117,29 @@
             _timer += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Entry of _levelLimits for the current level, or null when the level has none.
+    /// </summary>
+    private LevelLimits CurrentLimits
+    {
+        get
+        {
+            if (_levelLimits == null || _level < 0 || _level >= _levelLimits.Length)
+            {
+                return null;
+            }
+            return _levelLimits[_level];
+        }
+    }
+
+    private float TimeSpawn => CurrentLimits != null ? CurrentLimits._timeSpawn : _timeSpawn;
+    private float TimeToBoss => CurrentLimits != null ? CurrentLimits._timeToBoss : _timeToBoss;
+    private int MaxCountEnemyes => CurrentLimits != null ? CurrentLimits._maxCountEnemyes : _maxCountEnemyes;
+    private int MaxDefaults => CurrentLimits != null ? CurrentLimits._maxDefaults : _maxDefaults;
+    private int MaxBonuses => CurrentLimits != null ? CurrentLimits._maxBonuses : _maxBonuses;
+    private int MaxShoots => CurrentLimits != null ? CurrentLimits._maxShoots : _maxShoots;
+    private float BonusResetDelay => CurrentLimits != null ? CurrentLimits._bonusResetDelay : _bonusResetDelay;
 
     private void GetRandomPrefabEnemy() //Получение случайного префаба
     {
@@ -127,23 +168,23 @@
         switch (_enemyType)
         {
             case Enemy.EnemyType._default:
-                // Defaults are capped at 15: once 15 have spawned, the type is excluded.
-                if (_countDefauts > 14)
+                // Defaults are capped at MaxDefaults: once that many are counted, the type is excluded.
+                if (_countDefauts >= MaxDefaults)
                 {
                     _prefabEnemysList.Remove(_enemyObj);
                 }
                 break;
             case Enemy.EnemyType._bonus:
-                // Allows one bonus fly until ResetBonusEnemyes sets the count back to zero after
-                // 20 seconds.
-                if (_countBonuses != 0)
+                // Allows MaxBonuses bonus flies until ResetBonusEnemyes sets the count back to zero
+                // after BonusResetDelay seconds.
+                if (_countBonuses >= MaxBonuses)
                 {
                     _prefabEnemysList.Remove(_enemyObj);
                 }
                 break;
             case Enemy.EnemyType._shoot:
-                // At most two shooters: once two have spawned, the type is excluded.
-                if (_countShoots > 1)
+                // At most MaxShoots shooters: once that many are counted, the type is excluded.
+                if (_countShoots >= MaxShoots)
                 {
                     _prefabEnemysList.Remove(_enemyObj);
                 }
@@ -214,14 +255,14 @@
     {
         while(!_stopSpawn)
         {
-            // The wait comes first, so the first spawn happens _timeSpawn seconds after the start.
-            yield return new WaitForSeconds(_timeSpawn);
-
-            // Example: with _timeSpawn 2 and _timeToBoss 30, there are about 14 enemy ticks before
-            // the boss tick, and fewer spawns if the 20-enemy cap is reached.
-            if (_timer < _timeToBoss)
+            // The wait comes first, so the first spawn happens one spawn interval after the start.
+            yield return new WaitForSeconds(TimeSpawn);
+
+            // Example: with a spawn interval of 2 and a boss time of 30, there are about 14 enemy
+            // ticks before the boss tick, and fewer spawns if the level's enemy cap is reached.
+            if (_timer < TimeToBoss)
             {
-                if (_currentCountEnemyes < _maxCountEnemyes)
+                if (_currentCountEnemyes < MaxCountEnemyes)
                 {
                     GetRandomPrefabEnemy();
                     CheckTypePrefabEnemy();
@@ -248,11 +289,11 @@
     }   
     
     /// <summary>
-    /// A caller must start this coroutine to reopen the bonus slot after 20 seconds.
+    /// A caller must start this coroutine to reopen the bonus slots after BonusResetDelay seconds.
     /// </summary>
     public IEnumerator ResetBonusEnemyes()
     {
-        yield return new WaitForSeconds (20);
+        yield return new WaitForSeconds (BonusResetDelay);
         _countBonuses = 0;
     }
 }
@@ -271,3 +312,19 @@
 {
     public GameObject [] _prefabs; //В массив добавляются все префабы боссов
 }
+
+/// <summary>
+/// Spawn limits for one level, indexed by _level. While that level is current, every value here
+/// replaces the spawner's own one.
+/// </summary>
+[System.Serializable]
+class LevelLimits
+{
+    public float _timeSpawn = 2;          // Seconds between spawn ticks
+    public float _timeToBoss = 30;        // Timer value at which the boss spawns
+    public int _maxCountEnemyes = 20;     // Enemies spawned before spawning pauses
+    public int _maxDefaults = 15;         // Cap for Default flies
+    public int _maxBonuses = 1;           // Cap for Bonus flies
+    public int _maxShoots = 2;            // Cap for Shoot flies
+    public float _bonusResetDelay = 20;   // Seconds before the bonus counter is reset
+}
